The dwell feedback on the name keyboard keys is unreliable. When a letter is entered, the gaze circle stays visible at a collapsed size, and it can even be drawn mirrored when a frame runs past the 1.2 s mark. Nothing shows that the key is locked for the following second. If the keyboard is hidden during that second, the key can stay locked for good. The key should clearly show when it is locked, always start its dwell from a clean state, and recover when it is shown again.

Today each key counts `time` upward while the pointer is over it and the lock is off. From `STARTTIME` (0.2 s) it enables `gazeCircle` and sets its scale to `gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x`. Once `time` reaches `MAXTIME` (1.2 s) it calls `Clicked`, which adds the first string to `PlayerNameManager.NameList`, plays the sound and starts the `Delay` coroutine. `Delay` zeroes `time`, raises `delayFlag` for 1 s and then lowers it. The circle is reset in only one place, `OnPointerExit`.

Several things go wrong from that. The scale formula has no lower bound. With a starting scale of 1, a frame that takes `time` from 1.18 to 1.25 gives 1 − 1.05 = −0.05. The circle is then drawn at a small negative scale, which mirrors it. `Clicked` leaves the circle enabled, so that sliver stays on screen for the whole lock. When the lock ends, `time` starts again from zero. Until it reaches 0.2 the circle keeps its stale scale, and then it jumps back to full size. The user also sees nothing that says the key is locked. During that second the key looks exactly like one that is about to type.

The last problem is the worst. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `Delay` is a plain coroutine. If the keyboard is hidden during the lock, which probably happens when the name is confirmed or a scene panel is swapped, the line `delayFlag = false` never runs. Showing the keyboard again gives a key whose `Update` skips the dwell forever and whose `Clicked` ignores direct calls. `mouseOver` can also stay true from before the deactivation. If no exit event arrived, the key would start dwelling with no pointer over it.

To fix the scale, I compute progress as `Mathf.Clamp01((time - STARTTIME) / (MAXTIME - STARTTIME))` and set `circleScale = gazeCircleScale.x * (1f - progress)`. Inside the normal range this gives the same values as today, because `MAXTIME - STARTTIME` is 1.0. The existing comment's example still holds: time 0.95 gives progress 0.75 and scale 0.25. Past 1.2 the scale stops at 0 and never goes negative. I could have clamped only the result with `Mathf.Max(0, …)`. Dividing by the span, though, keeps the shrink tied to both constants, so it stays correct if either one is tuned.

To clean up the circle, I pull the two things `OnPointerExit` does to it into one helper, `ResetGazeCircle`: restore `gazeCircleScale` and disable the image, and the helper also puts `circleScale` back to the full value. The exit handler today disables the circle and then checks `gazeCircle.enabled` to disable it again. That second check can never be true, so it goes away with the helper. `Delay` calls the same helper as soon as it locks. The circle disappears the moment a letter is entered, and the next dwell starts from a clean state.

For the locked state I dim the two labels. The key already has exactly two text components, `firstWordText` and `secondWordText`, and changing their alpha needs nothing new in the prefab. I store their original colours and use a new constant, `LOCKEDALPHA` at 0.4, in the same style as `STARTTIME` and `MAXTIME`. `SetLockedLook(true)` multiplies each stored colour's alpha by it, and `SetLockedLook(false)` restores the stored colours. Starting from stored colours instead of the current ones means repeated locks cannot keep fading a label. I considered tinting the circle or adding an overlay image. The overlay would need a new serialized reference that every existing key prefab would have to wire up. The labels are always present.

The recovery goes in `OnDisable`. It stops `Delay` (already stopped at that point, so harmless), clears `mouseOver` and `delayFlag`, zeroes `time`, resets the circle and restores the label colours. Clearing `mouseOver` means that if the pointer really is over the key when it reappears, the user must move onto it again. The EventSystem probably sends a fresh enter in that case anyway. That is safer than a key typing on its own from stale hover state.

Because `OnDisable` uses `gazeCircleScale` and the stored colours, those values must be captured before it can run. If the key is instantiated and deactivated in the same frame, Unity calls `OnDisable` without ever calling `Start`. Capturing in `Start` would then reset the circle to a zero vector. So I move the capture of `gazeCircleScale` into a new `Awake` and record the label colours there too. The prefab values are all that is needed, and `Awake` runs inside `Instantiate`.

The label texts cannot move to `Awake`. `CreateWordPad` assigns `thisFirstWord` on the instance right after `Instantiate` returns, which is after `Awake` and before `Start`. The text assignment therefore stays in `Start` with its existing comment. `Start` keeps its `time`, `gazeDelayTime`, `circleScale`, flag resets and the lookup of the select sound.

`ConvertWord` is called from the special key to swap case. It only changes `.text` on the labels, never `.color`, so a swap during a lock keeps the dimmed look and the lock still releases correctly. `Clicked` keeps its `delayFlag` guard and still appends whatever `thisFirstWord` holds at that moment. The public fields `thisFirstWord` and `thisSecondWord` and the public methods keep their names and signatures.

A worked example with a starting scale of 1 and a held pointer. Today, a dwell that ends on a frame at `time` 1.22 adds the letter and leaves the circle enabled at −0.02 for a second. After the lock the circle sits at that size until `time` passes 0.2, then snaps back to 1. With the new code the same frame gives progress 1 and scale 0. `Delay` then hides the circle at scale 1 and the labels drop to 40 % of their alpha for 1 s. The next dwell shows a fresh full circle at 0.2 s. The held pointer still types again after 1 s plus 1.2 s, as the comment in `Delay` says.

The second example: the keyboard is hidden 0.5 s into a lock and shown again later. Today the key never types again. With the change, `OnDisable` clears `delayFlag` and restores the labels, so the key works from the first dwell.

A play-mode test should pin down several things. A long single frame past 1.2 s never leaves a negative `localScale.x` on the circle. Right after `Clicked` the circle is disabled and both label alphas equal the original times 0.4. After one second the alphas are back to the originals and a second `Clicked` adds a second entry. Deactivating and reactivating the key during the lock lets `Clicked` add again straight away. I also update the header comment to describe the dimmed lock and the reset on deactivation. The comment in `Update` gets the clamping note and keeps its numeric example.

@@ -2,8 +2,10 @@
  * Acts as one letter key of the name keyboard, showing the two strings given by CreateWordPad.
  * When the pointer dwells for 1.2 s, it appends its current first string to
  * PlayerNameManager.NameList. A circle that appears at 0.2 s and shrinks to nothing marks the
- * dwell. ConvertWord is called from the up-arrow key and swaps the two strings so the key enters
- * the other case.
+ * dwell. After a letter is entered the circle hides and both labels dim for the 1 s lock, then
+ * return to their normal look. ConvertWord is called from the up-arrow key and swaps the two
+ * strings so the key enters the other case. If the key is deactivated, its dwell and lock are
+ * cleared so it works again when it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
     const float STARTTIME = 0.2f;
     const float MAXTIME = 1.2f;
+    // Fraction of the normal label alpha shown while the key is locked after an entry.
+    const float LOCKEDALPHA = 0.4f;
 
     bool mouseOver;
     bool delayFlag;
@@ -34,7 +38,18 @@
     float time;
     float gazeDelayTime;
     Vector3 gazeCircleScale;
+    Color firstWordColor;
+    Color secondWordColor;
     AudioSource selectSE;
+
+    void Awake()
+    {
+        // Captured here, not in Start, so OnDisable can restore them even if the key is
+        // deactivated before its first frame.
+        gazeCircleScale = gazeCircle.transform.localScale;
+        firstWordColor = firstWordText.color;
+        secondWordColor = secondWordText.color;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -46,7 +61,6 @@
         delayFlag = false;
         mouseOver = false;
 
-        gazeCircleScale = gazeCircle.transform.localScale;
         // CreateWordPad assigns the strings right after Instantiate, before this Start runs, so
         // the labels show them.
         firstWordText.text = thisFirstWord;
@@ -69,9 +83,11 @@
                     gazeCircle.enabled = true;
                 }
 
-                // The scale shrinks linearly with dwell time; with a starting scale of 1, time
-                // 0.95 gives 0.25.
-                circleScale = gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x;
+                // The scale shrinks linearly with dwell time, from the starting scale at STARTTIME
+                // to nothing at MAXTIME; with a starting scale of 1, time 0.95 gives 0.25. The
+                // progress is clamped so a long frame cannot push the scale below zero.
+                float progress = Mathf.Clamp01((time - STARTTIME) / (MAXTIME - STARTTIME));
+                circleScale = gazeCircleScale.x * (1f - progress);
                 gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
 
                 if (time >= MAXTIME)
@@ -111,23 +127,54 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
-        gazeCircle.transform.localScale = gazeCircleScale;
-        gazeCircle.enabled = false;
-        if (gazeCircle.enabled)
-        {
-            gazeCircle.enabled = false;
-        }
+        ResetGazeCircle();
         time = 0;
     }
 
     IEnumerator Delay()
     {
         // While locked, Update skips the dwell, and time restarts at zero, so a held pointer types
-        // again after 1 s plus 1.2 s.
+        // again after 1 s plus 1.2 s. The circle hides and the labels dim for the whole lock.
         time = 0;
 
         delayFlag = true;
+        ResetGazeCircle();
+        SetLockedLook(true);
         yield return new WaitForSeconds(1.0f);
         delayFlag = false;
+        SetLockedLook(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the key is deactivated, so Delay may never clear the lock;
+        // reset the dwell and the lock here so the key works again when it is shown.
+        StopCoroutine("Delay");
+        mouseOver = false;
+        delayFlag = false;
+        time = 0;
+        ResetGazeCircle();
+        SetLockedLook(false);
+    }
+
+    void ResetGazeCircle()
+    {
+        gazeCircle.transform.localScale = gazeCircleScale;
+        gazeCircle.enabled = false;
+        circleScale = gazeCircleScale.x;
+    }
+
+    void SetLockedLook(bool locked)
+    {
+        // Always starts from the stored colours so repeated locks never fade the labels further.
+        Color first = firstWordColor;
+        Color second = secondWordColor;
+        if (locked)
+        {
+            first.a *= LOCKEDALPHA;
+            second.a *= LOCKEDALPHA;
+        }
+        firstWordText.color = first;
+        secondWordText.color = second;
     }
 }
